The custom error's icon picker only moves forward, so reaching an icon just before the current one means clicking through every other icon. The sprite also drifts out of step with the counter. When another script sets the counter directly, to anything other than 1, the picture does not change. Wrapping past the last icon leaves the old sprite showing until the next frame. A counter that ends up outside the known range keeps climbing and never wraps. The picker should step both ways and always show the icon that matches the counter.

Today `custom_icon` raises `icon_count` by one and then runs 23 separate `if` checks, each giving one value one sprite field. After them comes a last check: if the counter has reached 24 it goes back to 1, but no sprite is set there. `Update` copies the counter into `checkk`. Then, and only when the counter is exactly 1, it assigns `error_icon_x`. The sprite can only follow the counter through these two routes: a press of the forward button, or the special case for 1 in `Update`.

This causes three problems. First, the wrap is split across two methods and two frames. Pressing at 23 gives 24, the counter is reset to 1, and the thonk sprite stays on screen until the next `Update` replaces it with the X. Second, any other value written to `icon_count` from outside does nothing to the picture. `script_bsod` resets the counter to 1 and tests write values such as 7. Only 1 is caught by `Update`, so a 7 written from elsewhere leaves whatever sprite was there before. Third, the wrap compares with `==` against 24 and nothing else. A counter that is already above 24 keeps climbing on every press, matches no branch, and the sprite freezes.

There is also a real gap in the feature itself. There is no way to step backwards. With 23 icons, going back one means 22 forward presses. A second button that steps the other way is the obvious missing piece. With the current shape it would mean copying the whole 23-branch ladder a second time, which is why I want to replace the ladder rather than grow it.

The plan is to put the icons in one ordered table, built from the existing sprite fields in the same order the ladder uses: X first, thonk last. Icon n lives at index n - 1. Three small helpers sit on top of it. `IconTable` builds the array the first time it is needed and returns it. `IconFor` turns a counter value into a sprite. `ShowIcon` puts that sprite on `error_icon`. `custom_icon` then becomes an increment, a range check and a call to `ShowIcon`. The new backward method, `custom_icon_previous`, is the mirror image.

I keep every public sprite field exactly as it is. The scene assigns them in the Inspector, and replacing them with a serialized array would lose those references in saved scene data. Building the table from the fields keeps the scene untouched. The numbers also keep their meaning. `inputfield` checks `icon_count` against 2, 4, 6 and 13, so the table order must match the old ladder one for one, and new icons must only ever be added at the end. I say so in the doc comment on `IconTable`.

The wrap limit no longer needs to be kept by hand. The forward step resets to 1 whenever the counter falls outside 1 to `IconTable().Length`. With 23 entries that is the same as the old "24 becomes 1" for the normal case, and it also catches values that were already out of range. From 99 the next press gives 100, which is out of range, so the counter becomes 1. From 0 the increment gives 1, which is already valid. Adding a sprite to the table now moves the wrap point on its own, so the old comment telling maintainers to raise the wrap value goes away.

The backward step decrements and, when the result is outside the table, lands on the last icon. From 1 it goes to 0, which becomes 23. From 0 it goes to -1, which becomes 23. From 25 it goes to 24, which becomes 23. From 24 it goes straight to 23. In every case a step back from 1 or from any out-of-range value ends on the last icon, as its doc comment says. Like the forward step, it sets `custom_error_active` to true, because choosing an icon counts as customising the error in the same way.

`Update` now calls `ShowIcon` every frame instead of only handling 1. Whatever sets `icon_count`, whether `script_bsod`'s reset or a test writing 7, the sprite follows on the next frame. To avoid touching the `Image` every frame when nothing changed, `ShowIcon` assigns only when the current sprite differs from the wanted one. `IconFor` returns `error_icon_x` for counters outside the table. That matches what `Update` used to show for 1 after a wrap, and it means a bad value still shows a sensible picture.

I considered building the array in `Awake` instead of lazily. It is not certain that Unity's lifecycle methods run before a button press in every setup, and the simulation tests add the component and drive it directly. A lazy build inside `IconTable` works no matter which method runs first. Building a new array on every call would be simpler, but `Update` would then allocate 23 references every frame, which is needless garbage. The cost of caching is that swapping a sprite field at runtime after the first use would not show up. Nothing in this code does that.

Here is a concrete trace for a press at 23. Before: the counter becomes 24 and then 1, the image keeps the thonk sprite, and the next `Update` sets X. After: the counter becomes 1 and the X sprite is set in the same call. A second trace: another script writes 7 while the X is showing. Before: nothing changes until someone presses the button, and that press then moves to 8. After: the next `Update` shows the windows sprite, and a forward press moves to 8 as before.

What stays the same: the first press after `Start` still shows icon 2, because the increment still comes first, and I keep that comment. `Start` still sets the counter to 1 and is not touched. `custom_error` and the strings it copies are not touched. The static field names, `custom_error_active` and the meaning of each counter value are unchanged, so the achievement code, `inputfield`, `script_bsod` and the existing tests read and write the same things as before. I rewrite the comment in `Update` because the one about the wrap not changing the sprite is no longer true.

One subtle point: `ShowIcon` dereferences `error_icon` whenever `Update` runs, whatever the counter is. The old `Update` did that only for 1. Right after `Start` the counter is 1, so any instance whose `Update` runs already needed a valid image. I don't expect this to matter in practice, but it is worth keeping in mind for test setups.

A test should pin down several things. The forward wrap from 23 to 1 sets the X sprite in the same call. Stepping back from 1 gives 23 and the thonk sprite. An out-of-range counter such as 99 recovers to 1 on a forward press and to 23 on a backward press. Each value the other scripts check, such as 2, 4, 6 and 13, still maps to the control, second exclamation, question and folder sprites respectively.

@@ -55,6 +55,9 @@
     public Sprite error_icon_users;
     public Sprite error_icon_thonk;
 
+    // Filled from the sprite fields above the first time it is needed.
+    Sprite[] icon_table;
+
     
 
     // Start is called before the first frame update
@@ -70,12 +73,9 @@
         // Inspector.
         checkk = icon_count;
 
-        // The wrap in custom_icon sets the counter to 1 without changing the sprite. This
-        // per-frame check is what then shows the X icon.
-        if(icon_count == 1)
-        {
-            error_icon.sprite = error_icon_x;
-        }
+        // Keeps the sprite in step with the counter every frame, so a value set from another
+        // script (such as the reset back to 1) shows the matching icon on the next frame.
+        ShowIcon();
     }
 
     /// <summary>
@@ -93,113 +93,94 @@
         achievement_9 = 1;
     }
 
+    /// <summary>
+    /// The icons in the order custom_icon steps through them. Icon n sits at index n - 1, so the
+    /// numbers match the icon_count values other scripts test for. New icons go at the end.
+    /// </summary>
+    Sprite[] IconTable()
+    {
+        if (icon_table == null)
+        {
+            icon_table = new Sprite[]
+            {
+                error_icon_x,
+                error_icon_control,
+                error_icon_exclamation,
+                error_icon_exclamation2,
+                error_icon_i,
+                error_icon_question,
+                error_icon_windows,
+                error_icon_trash,
+                error_icon_trashEmpty,
+                error_icon_disc,
+                error_icon_exe,
+                error_icon_star,
+                error_icon_folder,
+                error_icon_folderEmpty,
+                error_icon_console,
+                error_icon_cancel,
+                error_icon_admin,
+                error_icon_computer,
+                error_icon_eject,
+                error_icon_lowInternet,
+                error_icon_user,
+                error_icon_users,
+                error_icon_thonk
+            };
+        }
+        return icon_table;
+    }
+
+    /// <summary>
+    /// The sprite for a counter value. Values outside the table show the X icon, the same as
+    /// icon 1.
+    /// </summary>
+    Sprite IconFor(int count)
+    {
+        Sprite[] table = IconTable();
+        if (count < 1 || count > table.Length)
+        {
+            return error_icon_x;
+        }
+        return table[count - 1];
+    }
+
+    void ShowIcon()
+    {
+        Sprite wanted = IconFor(icon_count);
+        if (error_icon.sprite != wanted)
+        {
+            error_icon.sprite = wanted;
+        }
+    }
+
+    /// <summary>
+    /// Steps back one icon. Going back from icon 1, or from any value outside the table, lands
+    /// on the last icon.
+    /// </summary>
+    public void custom_icon_previous()
+    {
+        icon_count--;
+        if (icon_count < 1 || icon_count > IconTable().Length)
+        {
+            icon_count = IconTable().Length;
+        }
+        custom_error_active = true;
+        ShowIcon();
+    }
+
     public void custom_icon()
     {
         // The increment comes first, so the first press after Start shows icon 2 rather than icon
-        // 1.
+        // 1. Going past the last icon, or starting from any value outside the table, wraps to 1,
+        // and the sprite changes in the same call.
         icon_count++;
-        custom_error_active = true;
-        if (icon_count == 1)
-        {
-            error_icon.sprite = error_icon_x;
-        }
-        if (icon_count == 2)
-        {
-            error_icon.sprite = error_icon_control;
-        }
-        if (icon_count == 3)
-        {
-            error_icon.sprite = error_icon_exclamation;
-        }
-        if (icon_count == 4)
-        {
-            error_icon.sprite = error_icon_exclamation2;
-        }
-        if (icon_count == 5)
-        {
-            error_icon.sprite = error_icon_i;
-        }
-        if (icon_count == 6)
-        {
-            error_icon.sprite = error_icon_question;
-        }
-        if (icon_count == 7)
-        {
-            error_icon.sprite = error_icon_windows;
-        }
-        if (icon_count == 8)
-        {
-            error_icon.sprite = error_icon_trash;
-        }
-        if (icon_count == 9)
-        {
-            error_icon.sprite = error_icon_trashEmpty;
-        }
-        if (icon_count == 10)
-        {
-            error_icon.sprite = error_icon_disc;
-        }
-        if (icon_count == 11)
-        {
-            error_icon.sprite = error_icon_exe;
-        }
-        if (icon_count == 12)
-        {
-            error_icon.sprite = error_icon_star;
-        }
-
-        if (icon_count == 13)
-        {
-            error_icon.sprite = error_icon_folder;
-        }
-        if (icon_count == 14)
-        {
-            error_icon.sprite = error_icon_folderEmpty;
-        }
-
-        if (icon_count == 15)
-        {
-            error_icon.sprite = error_icon_console;
-        }
-        if (icon_count == 16)
-        {
-            error_icon.sprite = error_icon_cancel;
-        }
-        if (icon_count == 17)
-        {
-            error_icon.sprite = error_icon_admin;
-        }
-        if (icon_count == 18)
-        {
-            error_icon.sprite = error_icon_computer;
-        }
-        if (icon_count == 19)
-        {
-            error_icon.sprite = error_icon_eject;
-        }
-        if (icon_count == 20)
-        {
-            error_icon.sprite = error_icon_lowInternet;
-        }
-        if (icon_count == 21)
-        {
-            error_icon.sprite = error_icon_user;
-        }
-        if (icon_count == 22)
-        {
-            error_icon.sprite = error_icon_users;
-        }
-        if (icon_count == 23)
-        {
-            error_icon.sprite = error_icon_thonk;
-        }
-        // This check is last and sets no sprite. For example, a press at 23 gives 24, which resets
-        // the counter to 1, and Update shows the X icon on the next frame. Adding an icon needs a
-        // new branch and a higher wrap value here.
-        if (icon_count == 24)
+        if (icon_count < 1 || icon_count > IconTable().Length)
         {
             icon_count = 1;
         }
+        custom_error_active = true;
+        ShowIcon();
         
     }
 }
